At startup, when the command line names a file with one edit target or none, the import hands the data straight to the editor and never shows the selection dialog. With two targets it does the same when the hide setting is on. If that hand-off fails with a timeout or an invalid operation, the error is only logged. The dialog is closed, which ends the external access, and the user gets no window and no way to carry on.

After a failed hand-off, the selection dialog should be shown, as it is when the targets need a choice. The user can then pick the target and continue. A successful hand-off, the three-or-more-targets path and unexpected exceptions should behave as they do today.

StartBinderEditorAccess builds a CDtSelectDocumentDialog and wires its Closed event to TerminationExternalAccessEvent. It fills FilePath and the document name from the command line and asks the dialog for the number of edit targets. From that count it derives otherTargetsNumber, which is one less. With a count of 1 or less it attempts a direct hand-off through dialog.AddData(). With a count of exactly 2 it does so only when BindData.IsHideDialog is set. With 3 or more it falls through to the block guarded by showWindow, which makes the dialog visible and sets IsDeleteWriterDesignationFile to false.

The weak spot is the direct attempt. It sits in a try whose finally always sets showWindow to false and calls dialog.Close(). The two catch blocks for TimeoutException and InvalidOperationException only log. So when AddData fails, the dialog that already holds the built edit-target list is closed. That raises Closed, and the termination handler ends the external access. The user never sees a window. IsDeleteWriterDesignationFile also keeps whatever value it had, because neither assignment to false is reached on that path.

This is not a dead end by nature. The dialog has run CreateBinderEditorDataList and has FilePath set, so it is in the state it would be in for the three-or-more case. Showing it lets the user choose the target and start the editor through the normal path. That is the behaviour I want: a failed direct hand-off degrades to the interactive path and does not end the session.

The flag is part of what makes this awkward. showWindow starts true, and its comment explains that it stays true only when the hand-off is not attempted. The finally clears it on every outcome. Flipping that to "show on failure" would mean setting it back to true inside both catch blocks while the finally sets it to false. That is three places fighting over one boolean, four levels deep. I would rather turn the flag around. handedOff starts false and becomes true only when the hand-off really completed. The single decision after the conditions then closes the dialog when handedOff is true and shows it otherwise.

To keep the nested conditions readable, I move the hand-off into a private TryAddDataDirectly that takes the dialog and returns a bool. It runs AddData, clears FilePath and sets IsDeleteWriterDesignationFile to false, then returns true, which is the same success sequence in the same order as now. Each of the two existing catch blocks logs through LogErrorException as before and then falls to a return of false. Inside the existing if blocks, the call site becomes one assignment to handedOff.

There is one trap in removing the finally. Today, any other exception from AddData also passes through that finally, so the dialog is closed and the termination handler runs before the exception leaves the method. If I dropped the finally without a replacement, such an exception would leave a dialog that is neither shown nor closed, and termination would never be signalled. So the helper gets a general catch after the two specific ones. It closes the dialog and rethrows with a bare throw, which keeps the original exception and stack. That matches today's unwinding behaviour for everything except the two exception types the task is about.

The target-count conditions stay exactly as they are, and so does their comment. A count of 0 or 1 gives otherTargetsNumber of -1 or 0, which is not greater than 1 and not equal to 1, so the hand-off is attempted. A count of 2 gives 1, so IsHideDialog decides, and it is still read only in that case because of the short-circuit. A count of 3 or more skips the attempt and leaves handedOff false, so the dialog is shown just as showWindow showed it before. A negative count, if the dialog ever returned one, still goes to the direct attempt.

Take a count of 1 where AddData throws TimeoutException. Today the exception is logged, showWindow ends false, the dialog is closed, Closed fires the termination handler, and nothing is visible. With the new lines the exception is logged and TryAddDataDirectly returns false. The else branch sets Visibility to Visible and IsDeleteWriterDesignationFile to false. Termination happens later, when the user closes the dialog. FilePath still holds AditionalFilePath on this path, as it did on the old failure path, so the dialog shows the same file it would show in the interactive case.

Now take a count of 2 with IsHideDialog false. Both versions skip the attempt and show the dialog with IsDeleteWriterDesignationFile set to false. With a count of 1 and a successful AddData, both versions clear FilePath, set IsDeleteWriterDesignationFile to false and close the dialog. The close now happens in the handedOff branch rather than in a finally, but the order relative to the other steps is unchanged.

One edge remains. If the FilePath setter or the view model assignment threw one of the two caught types after AddData had returned, the dialog would now be shown after the data had already gone to the editor. Previously it would have been closed. These are a plain property set and a flag, so this is probably unreachable. If it worries anyone, the helper could record success right after AddData, but I keep the simpler form. A related point still has to be checked: whether AddData can fail with a timeout after the editor has already received the data. If so, the shown dialog could lead the user to send it twice. Its current callers treat the timeout as a plain failure, which suggests it throws before delivery.

Tests should fix the decision table: counts 0, 1 and 2 with IsHideDialog true attempt the hand-off, while 2 without it and 3 or more show the dialog. They should also check that a TimeoutException or InvalidOperationException from AddData leaves the dialog visible, does not raise Closed, and sets IsDeleteWriterDesignationFile to false. Another exception type should still close the dialog, raise Closed once and reach the caller unchanged. A successful hand-off should clear FilePath and close without showing. The external access manager's call sequence of construction followed by StartBinderEditorAccess is untouched.

Several comments become false and need mending. The file header gains a sentence about the fallback. The method summary now says when the dialog is shown. The comment about showWindow is replaced by one describing handedOff. The explanation that the dialog "is closed rather than shown in every case" moves into the helper and now says the caller shows the dialog instead.

@@ -2,6 +2,8 @@
  * Decides at startup whether the file named on the command line goes straight to an editor window
  * or whether the selection dialog is shown, based on the count of edit targets the dialog reports.
  * The dialog's Closed event is wired to the termination handler held by the base class.
+ * When the direct hand-off to the editor fails, the selection dialog is shown instead so that the
+ * user can still choose the edit target.
  */
 namespace Selnevel.elroVo.Writer.Import.InternalClasses.ExternalAccesses
 {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Start binder editor.
+        /// Start binder editor. The selection dialog is shown when the edit targets need a choice
+        /// or when handing the data to the editor directly fails.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         public void StartBinderEditorAccess()
@@ -46,9 +49,9 @@
             try
             {
                 CDtLoggerUtilies.s_Logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-                // showWindow stays true only when the direct hand-off below is not attempted; the
-                // finally of that attempt clears it whether or not AddData succeeds.
-                bool showWindow = true;
+                // handedOff becomes true only when the direct hand-off below completes; in every
+                // other case, including a failed hand-off, the selection dialog is shown.
+                bool handedOff = false;
                     CDtSelectDocumentDialog dialog = new CDtSelectDocumentDialog();
 
                     dialog.Closed += this.TerminationExternalAccessEvent;
@@ -65,38 +68,18 @@
                     {
                         if ((1 != otherTargetsNumber) || dialog.BindData.IsHideDialog)
                         {
-                            try
-                            {
-                                // TimeoutException and InvalidOperationException from AddData are
-                                // logged and swallowed, and the dialog is closed rather than shown
-                                // in every case. FilePath is cleared and
-                                // IsDeleteWriterDesignationFile is set false only when AddData
-                                // returns normally.
-                                dialog.AddData();
-                                showWindow = false;
-                                dialog.FilePath = null;
-
-
-                                CDtImportDestinationApplication.ApplicationCurrentViewModel.IsDeleteWriterDesignationFile = false;
-
-                            }
-                            catch (TimeoutException ex)
-                            {
-                                CDtLoggerUtilies.s_Logger.LogErrorException(ex);
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                CDtLoggerUtilies.s_Logger.LogErrorException(ex);
-                            }
-                            finally
-                            {
-                                showWindow = false;
-                                dialog.Close();
-                            }
+                            // A failed hand-off leaves handedOff false, so the dialog is shown below.
+                            handedOff = this.TryAddDataDirectly(dialog);
                         }
                     }
 
-                if (showWindow)
+                if (handedOff)
+                {
+                    // The editor has the data, so the dialog is closed without being shown and
+                    // its Closed event reports the termination.
+                    dialog.Close();
+                }
+                else
                 {
                     // The dialog is shown by setting its Visibility, and
                     // IsDeleteWriterDesignationFile is set false on this path as well.
@@ -109,5 +92,42 @@
                 CDtLoggerUtilies.s_Logger.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Hand the editor data to the editor directly, without showing the selection dialog.
+        /// </summary>
+        /// <param name="i_dialog">Dialog holding the editor data.</param>
+        /// <returns>True when the hand-off completed; false when AddData failed.</returns>
+        private bool TryAddDataDirectly(CDtSelectDocumentDialog i_dialog)
+        {
+            try
+            {
+                // TimeoutException and InvalidOperationException from AddData are logged and
+                // swallowed, and false is returned so that the caller shows the dialog instead.
+                // FilePath is cleared and IsDeleteWriterDesignationFile is set false only when
+                // AddData returns normally.
+                i_dialog.AddData();
+                i_dialog.FilePath = null;
+                CDtImportDestinationApplication.ApplicationCurrentViewModel.IsDeleteWriterDesignationFile = false;
+                return true;
+            }
+            catch (TimeoutException ex)
+            {
+                CDtLoggerUtilies.s_Logger.LogErrorException(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                CDtLoggerUtilies.s_Logger.LogErrorException(ex);
+            }
+            catch
+            {
+                // Any other exception still closes the dialog, so that the termination handler
+                // runs, and is passed on to the caller unchanged.
+                i_dialog.Close();
+                throw;
+            }
+
+            return false;
+        }
     }
 }
